Style names in an elastic report come partly from built-in defaults and partly from user-written report configuration, and the style helper treats any non-empty text as a real name. A configured style of "  " or " my-cell " overrides the default with text that can never match a defined style, so the element silently loses its styling. There is also no way to tell a built-in column, row or cell style from a name the template is expected to define. Selection should ignore blank names and trim stray white space, and built-in names should be recognisable by element kind.

Today SelectStyle walks its arguments from the last to the first and returns the first entry for which string.IsNullOrEmpty is false. The comment above the loop states the intent: later arguments override earlier ones, so a built-in default such as "col-def" or "cell-data" is passed first and configuration values follow. The comment also notes that a name only has an effect in PDF output when PdfStyles.SetStyle finds a loaded style, width or height of exactly that name.

The weakness is in what counts as "non-empty". The callers build the argument list from a literal default followed by values read from report configuration: rowGroupConfig.RowStyle, rowConfig.CellStyle, fieldColumnConfig.ColumnStyle, columnTag.CellStyle and so on. Those values are typed by people. If one of them is a single space, string.IsNullOrEmpty returns false, the loop returns the space, and the default that was passed first is discarded. The same happens with a name like " my-cell " copied with a trailing blank: it is returned as is and then fails the exact-name lookup. In both cases the element ends up with no effective style instead of the default, and nothing signals the problem.

Two concrete inputs show the difference. SelectStyle("col-def", "  ") currently gives "  "; it should give "col-def", because a blank override is no override. SelectStyle("cell-data", " my-cell ") currently gives " my-cell "; it should give "my-cell", which is the name the template most likely defines. SelectStyle("col-def", "col-cap") gives "col-cap" before and after, and SelectStyle("col-def", "", null) still gives "col-def".

I want the normalisation to be a small public method of its own rather than buried in the loop, because the same cleanup is needed by anything that compares a style name against a known set. NormalizeStyle returns ElemStyles.Empty for null or white-space-only input and the trimmed text otherwise. SelectStyle then normalises each entry and returns it if it is still non-empty. I keep the emptiness test as string.IsNullOrEmpty on the normalised value so the check reads the same way it does today.

Interior white space is deliberately left alone. A name such as "a b" is not something trimming can repair, and splitting it into two names would change the meaning of the value, which a style selector has no business deciding. Trimming only the ends is the conservative fix for the common mistake.

The second half of the need is classification. The file defines three families of constants, separated by blank lines and distinguished only by a naming prefix: column styles from DateColumn to DefaultColumn, row styles from HeadingRow to DefaultRow, and cell styles from HeadingCell to FieldCell. There is no way to ask whether a given name belongs to one of them. A builder or a later validation step that wants to warn "this configured style is not built in, so the template must define it" has nothing to call.

I considered classifying by prefix, checking for "col-", "row-" or "cell-". The constants do follow that pattern, but a template is free to define its own "cell-warning" or "row-alarm", and a prefix check would wrongly call those predefined. The only reliable answer is membership in the exact list of constants, so I put each family into a private HashSet<string> placed right after its group of constants. Keeping each set next to its constants makes it obvious that a new constant needs to be added to its set too. The sets use StringComparer.Ordinal, matching the exact-name lookup the comment describes for PdfStyles.SetStyle; a case-insensitive set would report "COL-DEF" as predefined even though it would not resolve to the same style.

The sets are private and exposed only through IsColumnStyle, IsRowStyle, IsCellStyle and IsPredefined. A public HashSet or array would let any caller add or overwrite entries in shared static state, and the question callers actually have is a yes-or-no one. Each check normalises its argument first, so " col-def " is recognised the same way SelectStyle would treat it. ElemStyles.Empty is not a member of any set, so an empty or blank name is never predefined, which fits its documented meaning of "no style specified".

Static initialisation order is not a concern: the sets are initialised from const fields, which are compile-time values, so textual order inside the class does not matter, and the sets are only read by the new methods.

The sets need System.Collections.Generic for HashSet<string> and System for StringComparer, so both using directives go at the top of the file. Nothing else in the file depends on external types.

For compatibility, every existing call passes a literal default first and configuration values after it, either as an explicit new[] array or as params arguments. All of those still compile against the unchanged signature. For configuration values that are null, empty or already clean names, the result is identical. The only difference callers will see is the one the task asks for: blank values no longer override the default, and names with surrounding white space come back trimmed. Element still initialises Style to ElemStyles.Empty, and that constant keeps its value.

The comments inside SelectStyle have to follow the behaviour. The leading comment now speaks of the last non-blank name and gains the blank and trimmed examples; the comment on the skip says that null, empty and white-space names are skipped alike; and the comment before the final return mentions all-blank names instead of all-empty ones. The summary of SelectStyle changes from "non empty" to say that it picks the last non-blank style, trimmed.

A test should pin down the examples above: "col-def" with "  " yields "col-def", "cell-data" with " my-cell " yields "my-cell", a null array and an array of only null, "" and "\t" yield the empty style, and the override order for clean names is unchanged. For classification it should check that every constant is reported by exactly one of the three kind checks and by IsPredefined, that a padded built-in name is still recognised, that a custom "cell-warning" is not predefined, that a differently cased built-in name is not, and that null and blank names return false everywhere.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Scada.Web.Plugins.ElasticReport.Model.Document
 {
     /// <summary>
@@ -36,6 +39,14 @@
         /// </summary>
         public const string DefaultColumn = "col-def";
 
+        /// <summary>
+        /// The predefined column styles.
+        /// </summary>
+        private static readonly HashSet<string> ColumnStyles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DateColumn, TimeColumn, CaptionColumn, TotalColumn, DefaultColumn
+        };
+
 
         /// <summary>
         /// The constant indicating the heading row style.
@@ -72,6 +83,14 @@
         /// </summary>
         public const string DefaultRow = "row-def";
 
+        /// <summary>
+        /// The predefined row styles.
+        /// </summary>
+        private static readonly HashSet<string> RowStyles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HeadingRow, SubheadingRow, InfoRow, HeaderRow, GroupHeaderRow, TotalRow, DefaultRow
+        };
+
 
         /// <summary>
         /// The constant indicating the cell style for the heading.
@@ -128,26 +147,78 @@
         /// </summary>
         public const string FieldCell = "cell-field";
 
-
-        /// <summary>
-        /// Selects the non empty style.
+        /// <summary>
+        /// The predefined cell styles.
+        /// </summary>
+        private static readonly HashSet<string> CellStyles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HeadingCell, SubheadingCell, InfoCell, HeaderCell, GroupHeaderCell, CaptionCell,
+            DataHeaderCell, TotalHeaderCell, DataCell, TotalCell, FieldCell
+        };
+
+
+        /// <summary>
+        /// Selects the last non-blank style, trimmed of surrounding white space.
         /// </summary>
         public static string SelectStyle(params string[] styles)
         {
-            // Returns the last non-empty name, so later arguments override earlier ones.
+            // Returns the last non-blank name, so later arguments override earlier ones.
             // SelectStyle("col-def", "col-cap") gives "col-cap", and SelectStyle("col-def", "",
-            // null) gives "col-def". These names take effect in PDF output only when
-            // PdfStyles.SetStyle finds a loaded style, width or height of the same name.
+            // null, "  ") gives "col-def". A name with surrounding white space is trimmed, so
+            // SelectStyle("cell-data", " my-cell ") gives "my-cell". These names take effect in PDF
+            // output only when PdfStyles.SetStyle finds a loaded style, width or height of the same name.
             for (int i = (styles == null ? 0 : styles.Length) - 1; i >= 0; i--)
             {
-                // Null and empty entries are skipped alike.
-                string style = styles[i];
+                // Null, empty and white-space names are skipped alike.
+                string style = NormalizeStyle(styles[i]);
                 if (!string.IsNullOrEmpty(style))
                     return style;
             }
 
-            // Reached for a null array, an empty array or all empty names. Empty means no style.
+            // Reached for a null array, an empty array or all blank names. Empty means no style.
             return ElemStyles.Empty;
+        }
+
+        /// <summary>
+        /// Normalizes the style name by trimming surrounding white space.
+        /// Returns the empty style if the name is null or consists of white space only.
+        /// </summary>
+        public static string NormalizeStyle(string style)
+        {
+            return string.IsNullOrWhiteSpace(style) ? ElemStyles.Empty : style.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the style is one of the predefined column styles.
+        /// </summary>
+        public static bool IsColumnStyle(string style)
+        {
+            return ColumnStyles.Contains(NormalizeStyle(style));
+        }
+
+        /// <summary>
+        /// Determines whether the style is one of the predefined row styles.
+        /// </summary>
+        public static bool IsRowStyle(string style)
+        {
+            return RowStyles.Contains(NormalizeStyle(style));
+        }
+
+        /// <summary>
+        /// Determines whether the style is one of the predefined cell styles.
+        /// </summary>
+        public static bool IsCellStyle(string style)
+        {
+            return CellStyles.Contains(NormalizeStyle(style));
+        }
+
+        /// <summary>
+        /// Determines whether the style is predefined rather than expected to be defined by a report template.
+        /// </summary>
+        public static bool IsPredefined(string style)
+        {
+            string name = NormalizeStyle(style);
+            return ColumnStyles.Contains(name) || RowStyles.Contains(name) || CellStyles.Contains(name);
         }
     }
 }
